Browsing a long game list in the arcade frontend is slow: the only way through the games is one step at a time with Up/Down or Left/Right. Worse, Page Up, Page Down, Home and End are not navigation keys today. On the list or large view they fall through to "any other key" and launch the highlighted game. On the system screen they drop back to the list. I want Page Up and Page Down to move a page of games at a time, and Home and End to jump to the first and last game. All four should stop at the ends rather than wrap.

Today keyboardHook_KeyboardEvent checks a fixed set of keys in an if/else chain: Escape, the Up/Down group, the Left/Right group, D and C. Everything after those lands in two catch-alls. On the system screen, any other key calls ShowListView. On the list or large view, any other key calls LaunchGame(gameIndex). Page Up, Page Down, Home and End match none of the named keys, so on a game screen they start the selected game. That is the opposite of what anyone pressing them expects.

The only movement available is PreviousGame and NextGame. They change gameIndex by one and call SetGame, which wraps just one step past either end. Reaching the middle of a system with a few hundred games means holding a key down. Each step also reloads a screenshot bitmap.

I want Page Up and Page Down to move a fixed page of games, and Home and End to go to the first and last game. The page size goes in a named constant next to CONFIG_FILENAME and BACKGROUNDS_DIR, set to 10. I am not reading it from Arcade.cfg. That file has a fixed two-line layout that LoadSettings and probably the Settings dialog depend on, and I don't want to change it for this.

For paging I add a small helper that moves gameIndex by a delta and clamps the result against the filtered view, then calls SetGame. I clamp rather than reuse SetGame's wrapping for two reasons. First, SetGame only wraps one step past an end. Passing it gameIndex plus 10 near the end gives an index at or beyond totalGames, which it turns into 0. That would jump to the top instead of the bottom. Second, stopping at the ends is what page keys usually do, and it makes Page Down a safe way to reach the last game. The helper clamps to the last index first and to 0 second. With an empty view, last is -1, so the index becomes 0. SetGame then sees totalGames of 0 and only clears both images, which is what it already does for an empty view. Home is just SetGame(0). End is SetGame of the view count minus one, which for an empty view is -1 and again only clears the images.

Two examples show the difference. With 25 games and gameIndex 20, Page Down today launches game 20. With the change, 20 plus 10 is 30, clamped to 24, so game 24 is shown and highlighted. SetGame already sets listView.GameListBox.SelectedIndex, so the list box follows. With gameIndex 3, Page Up gives 3 minus 10, which is -7 clamped to 0, so the first game is shown. Today that press would start game 3.

The new branch goes in the key chain before the D case, so it comes ahead of both catch-alls. It acts on both the list and the large view. Unlike Up/Down versus Left/Right, paging has no competing meaning on either game screen. On the system screen the four keys do nothing. This is a deliberate change: today they leave that screen. Paging through systems would need its own clamping logic in SetSystem, which I'm not adding. Swallowing the keys there means they never trigger a screen change by accident. All of this sits inside the existing !gameRunning check, so while a game runs the keys are still ignored apart from the exit-combination tracking. Enter and every other unnamed key still launch the game as before.

I also update the handler's summary comment so it mentions the new keys. Otherwise it would read as if navigation were only the step keys. No names visible to other code change. Main keeps its constructor, so Program and the test fixture that construct it are unaffected.

A test should pin down the clamping at both ends. Page Down from near the last game must land on the last game, not on 0. Page Up from below the page size must land on 0. Home and End must select index 0 and count minus one. It should also check that Page Down on a game screen no longer launches, and that with an empty view these keys only clear the images without throwing.

@@ -34,6 +34,10 @@
         const string CONFIG_FILENAME = "Arcade.cfg";
         const string BACKGROUNDS_DIR = "Backgrounds";
         /// <summary>
+        /// Games skipped by one press of Page Up or Page Down.
+        /// </summary>
+        const int GAMES_PER_PAGE = 10;
+        /// <summary>
         /// Decides how navigation keys are read. It starts on the list screen, which Main_Load
         /// makes visible.
         /// </summary>
@@ -258,6 +262,21 @@
         {
             gameIndex++;
             SetGame(gameIndex);
+        }
+
+        /// <summary>
+        /// Moves delta games through the filtered view, stopping at the first or last game instead
+        /// of wrapping. For example, with 25 games a page down from game 20 stops on game 24.
+        /// </summary>
+        private void MoveGames(int delta)
+        {
+            int last = Games.GetView().Count - 1;
+            int i = gameIndex + delta;
+            if (i > last)
+                i = last;
+            if (i < 0)
+                i = 0;
+            SetGame(i);
         }
 
         /// <summary>
@@ -460,7 +479,8 @@
 
         /// <summary>
         /// Handles every key event from the global hook. While a game runs, only 1, 2 and A are
-        /// tracked; otherwise keys navigate or launch depending on currentScreen.
+        /// tracked; otherwise keys navigate or launch depending on currentScreen. Page Up, Page
+        /// Down, Home and End move by a page or to either end on the game screens.
         /// </summary>
         private void keyboardHook_KeyboardEvent(KeyboardEvents kEvent, Keys key)
         {
@@ -557,6 +577,26 @@
                         if (currentScreen == FrontendScreenType.BigView)
                         {
                             NextGame();
+                        }
+                    }
+                    else if (key == Keys.PageUp
+                        || key == Keys.PageDown
+                        || key == Keys.Home
+                        || key == Keys.End)
+                    {
+                        // Page and jump keys move through the games on either game screen and
+                        // stop at the ends instead of wrapping. On the system screen they do
+                        // nothing, so they neither launch a game nor leave the screen.
+                        if (currentScreen != FrontendScreenType.SystemSelect)
+                        {
+                            if (key == Keys.PageUp)
+                                MoveGames(-GAMES_PER_PAGE);
+                            else if (key == Keys.PageDown)
+                                MoveGames(GAMES_PER_PAGE);
+                            else if (key == Keys.Home)
+                                SetGame(0);
+                            else
+                                SetGame(Games.GetView().Count - 1);
                         }
                     }
                     else if (key == Keys.D)
